The benchmark scene pass is meant to put every large mesh into one of two vertex layouts, interleaved or split into two streams, but it judges a mesh only by how many vertex streams it has. A mesh split at another point, for example with position alone in the first stream, passes as already split and is skipped, so the split measurement covers a layout nobody asked for. We want the exact layout of a mesh to be recognisable, for other tools as well, and the scene pass to go by it. Meshes already in the requested layout must stay untouched.

The scene pass decides whether to repack by comparing mesh.vertexBufferCount with 2 when the split is requested and with 1 otherwise. If the numbers agree, the mesh is left alone and changed does not move. That treats the number of streams as if it were the layout. For the interleaved request this holds up, since with a single stream there is only one place for the attributes to be. For the split request it does not, because two streams say nothing about which attribute lives in which one.

The layout that Repack produces is specific. Position and normal get descriptors without a stream argument, so they go to stream 0, while tangent, TexCoord0 and the optional TexCoord3 take shadowStream, which is 1 when the split is requested. Nothing in the scene pass checks a mesh against that division. The benchmark calls the pass once with false and once with true, so a wrongly accepted mesh would make the split run measure something other than what its name promises.

Take a mesh of 70000 vertices with position alone in stream 0 and normal, tangent and TexCoord0 in stream 1, and assume it gets past the filter at the top of the loop. With true requested, the present condition is 2 != 2, which is false, so the mesh keeps its foreign split and is not counted. Its first stream is 12 bytes per vertex instead of the 24 that position plus normal take. With the new check, the normal reports stream 1 where 0 is wanted, so HasLayout returns false, Repack runs and changed goes up by one.

A plain interleaved mesh shows that the ordinary case does not shift. With true requested, the present condition is 1 != 2 and the mesh is repacked; under the new check the tangent sits in stream 0 where 1 is wanted, and it is repacked as well. With false requested, the present condition is 1 != 1 and the mesh is skipped, and the new check finds every attribute in stream 0 and skips it too. Once a mesh has been repacked into a layout, a second pass with the same request leaves it alone.

The simplest fix would be one more condition in the loop, say a test that the normal sits in stream 0 and the tangent in stream 1. I don't like it, because the rule for which attribute goes where would then exist twice, once in Repack and once in the check, and the two could drift apart. So I move the descriptor construction out of Repack into DescribeLayout, which takes the TexCoord3 flag and the requested form. Repack hands its result to SetVertexBufferParams, and HasLayout compares a mesh against the very same list.

HasLayout compares only the stream of each attribute. It asks Supported first, and the attribute set, the Float32 format and the dimensions are that method's concern, so repeating them would add nothing. I look each attribute up through GetVertexAttributeStream rather than comparing the two descriptor lists element by element. That way the answer does not depend on the order in which the engine happens to report attributes, which I would rather not assume.

Making the check public is deliberate. The chunk builder also tests source.vertexBufferCount == 2 before it calls Repack with true, so it asks a similar question by counting. I leave that caller as it is: it may well want any two-stream source to end up in the standard split, and that still has to be checked before anyone changes it. With the query public, other tools can ask for the exact answer. An unsupported mesh simply yields false instead of the ArgumentException that Repack throws, which suits a question better than a command.

Inside Repack the outcome should be identical. The descriptors come in the same order with the same formats, dimensions and stream numbers, and TexCoord3 is still appended last when the mesh has it. The list has to be built before SetVertexBufferParams replaces the layout, because the flag is read from the mesh, and it is. The cartoons list keeps its own condition and now only gathers the values. The signature of Repack does not move, and neither does that of ApplyToBenchmarkScene.

What a caller can notice is the return value of ApplyToBenchmarkScene(true): it now includes meshes that had two streams divided differently, and those meshes are rewritten. That is the wanted effect. Calling Supported again inside HasLayout costs a few attribute queries per distinct large mesh, which is negligible next to a repack. The header comment speaks of a differing stream count, which stops being true, so it needs new wording along with the comment in the loop.

A test should build a small mesh with SetVertexBufferParams, putting position in stream 0 and the rest in stream 1, and expect HasLayout to be false for both requests. After Repack with true it should be true for the split and false for the interleaved form, and the reverse after Repack with false. I would run the same cases with a TexCoord3 of four components, plus one where only TexCoord3 sits in the wrong stream. A scene test needs at least 65536 vertices, and should see a count of one on the first split request and zero on the second.

@@ -4,8 +4,9 @@
  * holds position and normal, and stream 1 holds tangent, UV0 and the optional TexCoord3. Repack
  * first copies the attribute arrays, indices and bounds, then redefines the layout. It writes
  * sequential structs whose fields follow the descriptor order, then restores indices and bounds.
- * ApplyToBenchmarkScene repacks each distinct large mesh on an active enabled renderer whose
- * stream count differs from the one requested.
+ * HasLayout tells whether a mesh already has its attributes in the streams of one of these forms.
+ * ApplyToBenchmarkScene repacks each distinct large mesh on an active enabled renderer that does
+ * not have the requested form yet.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,27 @@
                    mesh.GetVertexAttributeDimension(VertexAttribute.TexCoord0) == 2;
         }
 
-        public static void Repack(Mesh mesh, bool separateShadowStream)
-        {
-            if (!Supported(mesh)) throw new ArgumentException("Unsupported mesh vertex layout");
-            // Everything needed is copied before SetVertexBufferParams replaces the layout,
-            // because the new buffers are filled from these copies.
-            var vertices = mesh.vertices;
-            var normals = mesh.normals; var tangents = mesh.tangents; var uvs = mesh.uv;
-            var indices = mesh.GetIndices(0); var bounds = mesh.bounds;
+        /// <summary>
+        /// True when the mesh is supported and every attribute sits in the stream Repack would give
+        /// it. The stream count alone does not settle this, because two streams can also be divided
+        /// at another point, for example right after the position.
+        /// </summary>
+        public static bool HasLayout(Mesh mesh, bool separateShadowStream)
+        {
+            // Supported pins the attribute set, formats and dimensions, so only the stream of
+            // each attribute is left to compare.
+            if (!Supported(mesh)) return false;
+            var hasCartoon = mesh.HasVertexAttribute(VertexAttribute.TexCoord3);
+            return DescribeLayout(hasCartoon, separateShadowStream)
+                .All(a => mesh.GetVertexAttributeStream(a.attribute) == a.stream);
+        }
+
+        /// <summary>
+        /// The layout Repack writes and HasLayout looks for, in the field order of the structs.
+        /// </summary>
+        private static List<VertexAttributeDescriptor> DescribeLayout(bool hasCartoon,
+            bool separateShadowStream)
+        {
             // Stream index 1 moves tangent, UV0 and TexCoord3 to a second buffer, while 0 keeps
             // every attribute interleaved in stream 0.
             var shadowStream = separateShadowStream ? 1 : 0;
@@ -118,6 +132,22 @@
                 VertexAttributeFormat.Float32, 4, shadowStream));
             attributes.Add(new VertexAttributeDescriptor(VertexAttribute.TexCoord0,
                 VertexAttributeFormat.Float32, 2, shadowStream));
+            if (hasCartoon)
+                attributes.Add(new VertexAttributeDescriptor(VertexAttribute.TexCoord3,
+                    VertexAttributeFormat.Float32, 4, shadowStream));
+            return attributes;
+        }
+
+        public static void Repack(Mesh mesh, bool separateShadowStream)
+        {
+            if (!Supported(mesh)) throw new ArgumentException("Unsupported mesh vertex layout");
+            // Everything needed is copied before SetVertexBufferParams replaces the layout,
+            // because the new buffers are filled from these copies.
+            var vertices = mesh.vertices;
+            var normals = mesh.normals; var tangents = mesh.tangents; var uvs = mesh.uv;
+            var indices = mesh.GetIndices(0); var bounds = mesh.bounds;
+            var attributes = DescribeLayout(mesh.HasVertexAttribute(VertexAttribute.TexCoord3),
+                separateShadowStream);
             var cartoons = new List<Vector4>();
             
 			// The list is filled only when TexCoord3 exists, and its count then selects which
@@ -125,8 +155,6 @@
 			if (mesh.HasVertexAttribute(VertexAttribute.TexCoord3))
             {
                 mesh.GetUVs(3, cartoons);
-                attributes.Add(new VertexAttributeDescriptor(VertexAttribute.TexCoord3,
-                    VertexAttributeFormat.Float32, 4, shadowStream));
             }
 
             mesh.SetVertexBufferParams(mesh.vertexCount, attributes.ToArray());
@@ -200,9 +228,9 @@
                 var renderer = filter.GetComponent<MeshRenderer>();
                 if (!mesh || mesh.vertexCount < 65536 || !renderer || !renderer.enabled ||
                     renderer.isPartOfStaticBatch || !Supported(mesh) || !seen.Add(mesh)) continue;
-                // Meshes already holding the requested number of streams (2 when split, 1
-                // otherwise) are left alone.
-                if (mesh.vertexBufferCount != (separateShadowStream ? 2 : 1))
+                // Meshes already in the requested layout are left alone. A mesh with two streams
+                // divided at another point does not count as split and is repacked.
+                if (!HasLayout(mesh, separateShadowStream))
                 {
                     Repack(mesh, separateShadowStream);
                     changed++;
